On the ambient details page, nothing stops a second tap on a command icon while the first is still being handled. Two quick taps can start the photo picker twice, write the same picture twice, or stack two confirmation popups. If creating a view fails partway, for example while the picture is saved, the spinner stays on and the exception escapes the tap handler.

A tap should be ignored while an earlier one is still being handled. After a failure the error should be traced, the spinner hidden and the icons usable again. What each icon opens stays the same.

`SelectedIcon` is an async void handler that compares the tapped icon's title with three resource strings and starts the matching flow. It keeps no record of whether an earlier flow is still going. Since the create and edit flows await, control goes back to the UI thread in the middle of them, and the next tap enters the handler as if nothing were happening.

The create flow is where this costs most. On a device where `IsMts` is false it awaits the picker, then the save, then the page push. The spinner is visible throughout, but it is a small indicator rather than a shield over the page, so the icons most likely still take taps underneath it.

Take `IdAmbient` 4 and gateway "g1" with two quick taps on create. Today both taps call `GetImageStreamAsync`. If both return a photo, both save under `image_4_g1` in the "AmbientView" folder, so the second photo probably overwrites the first, and two `AmbientViewWidget` pages are pushed. Whichever flow ends first also hides the spinner while the other is still working. With the new handler the second tap finds `_isFlowRunning` set and returns, leaving one picker, one save and one page.

The failure case has a different cause. `ShowActivityIndicator(false)` is the last statement of the create flow and is reached only when everything before it succeeds. If `SavePicture` throws, the spinner keeps turning, and the exception leaves through an async void method, where no caller can catch it. In the new code the same exception passes through a finally that hides the spinner, reaches a catch in `SelectedIcon` that hands it to `TraceException`, and then a second finally clears the latch. The user can tap create again straight away.

I put the latch in `SelectedIcon` and not in each flow because that is the one point every icon tap goes through. Per-flow flags would still let a tap on delete slip in while create is waiting for the picker, and deleting or editing a view in the middle of creating one is just as unwanted as creating it twice. The page already has a latch of this kind in `_isCloseButtonClicked`, though that one is set once for good, while this one has to be released after every flow.

For the latch to mean anything, each flow must return a task that lasts until its page or popup is up. The two popup methods do not do that: they start the push through `BeginInvokeOnMainThread`, which runs it at once when already on the main thread, and return without awaiting it. The handler would release the latch before the push had finished, and a second tap on delete could still push a second popup. So `OpenSdCardPopup` and `OpenDeletePopup` become async and await `Navigation.TryPushAsync` directly. The create and edit flows already push pages directly from this same handler, so I see no reason for popups to need the extra wrapper.

Awaiting the push has one side effect to handle. At present the create flow turns the spinner on, starts the push of the SD card popup and turns the spinner off, so the spinner does not stay on until the push has finished. The popup sets `IsBlurredBackground` to true and `IsBlurredBgCached` to false, which probably means it blurs a fresh capture of the page. If I awaited the push with the spinner still on, the spinner could end up in that blurred picture. The popup branch therefore no longer shows a spinner at all, and nothing is lost, because that branch has no slow work to wait for.

That makes the spinner a matter for individual branches, so I want it in one small helper, `RunWithActivityIndicator`, which turns it on, awaits the work and turns it off in a finally. The two create branches that do real work, picking a photo and opening the image selection page, both go through it. The edit flow has no spinner today and keeps none: it only opens a page, and adding one there would be a visible change that nothing here calls for.

While rewriting the create and edit flows I also fold together what they repeat. Both test for a mounted or mocked SD card with the same expression, and both build the same `ImageSelectionPage` with the same `AmbientImageSelectionViewModel`. `IsSdCardAvailable` and `OpenImageSelectionPage` hold those once, and the photo picking steps move into `CreateFromPickedPhoto`. Each flow then reads as three plain outcomes. The outcomes themselves do not move: without an SD card, create still informs the user while edit still goes to `ChooseElementsPage`.

Title matching stays. I considered attaching an action to each icon's view model and routing by instance, but that relies on the grid handing back the very objects it was given, which would still have to be checked. `GetIconFlow` maps a title to a flow and returns null for any other title. The handler checks for null before it takes the latch, so a tap on something unrelated neither starts anything nor blocks anything.

Cancelling the picker needs care because the latch is held across it. The present code treats a null stream as nothing picked and goes on to hide the spinner. `CreateFromPickedPhoto` returns early in that case, the helper hides the spinner, and the latch is released. This does depend on the picker completing its task on cancel, which the existing null check suggests but which should be confirmed on each platform. If the task never completed, the icons would stay unresponsive on that instance of the page, whereas today only the spinner would be stuck.

The catch in `SelectedIcon` covers all three flows, so an exception while opening a popup or an edit page is now traced as well instead of escaping. This matches how the delete command treats a failed Realm write, through the same `TraceException` call. I do not add an error popup: it would need new translated texts, and restoring a usable page is the part that matters here. Callers construct this page from an `AmbientViewModel` and look it up in the navigation stack by type, and neither depends on anything in the tap handling.

All of the latch handling runs on the UI thread. The handler is raised by a tap, and every await in these flows uses `ConfigureAwait(true)`, so a plain bool is sufficient and no lock is needed. The flag is set before the first await, which leaves no gap for a second tap between the check and the assignment.

Tests should use a fake `IPhotoPickerService` whose picker task is completed by hand. Two create taps before completion must give one picker call, one save and one pushed page. A save that throws must leave the indicator hidden and let the next tap start a new picker. A null stream must do the same without saving anything. Two delete taps in a row must push one popup, and an icon with an unknown title must not block the create tap that follows it. On an `IsMts` device without a card, create should show the popup with the indicator never turned on, and edit should open `ChooseElementsPage`.

@@ -5,8 +5,8 @@
  * model, the layout and the event handlers, in that order, because the handlers attach to controls
  * the layout creates. Each time the page appears, PopulateGrid rebuilds the command icons and
  * gives the grid a token holding two Realm queries. Taps are routed by icon title to the create,
- * edit or delete flow, and closing runs a guarded back command that disposes the page and removes
- * it from navigation.
+ * edit or delete flow, and taps are ignored while a flow is still running. Closing runs a guarded
+ * back command that disposes the page and removes it from navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,11 @@
         /// button and the hardware back button both fire.
         /// </summary>
         private bool _isCloseButtonClicked;
+        /// <summary>
+        /// True from the tap on a command icon until its flow has ended, so that only one create,
+        /// edit or delete flow runs at a time. It is read and written on the UI thread only.
+        /// </summary>
+        private bool _isFlowRunning;
 
         public AmbientDetails(AmbientViewModel ambientViewModel)
         {
@@ -172,6 +177,25 @@
         }
 
         /// <summary>
+        /// Shows the spinner while the given work runs and hides it again even when the work
+        /// throws; the exception itself is left to the caller.
+        /// </summary>
+        private async Task RunWithActivityIndicator(Func<Task> work)
+        {
+            ShowActivityIndicator(true);
+
+            try
+            {
+                await work()
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                ShowActivityIndicator(false);
+            }
+        }
+
+        /// <summary>
         /// Builds the AbsoluteLayout layers. Children added later are drawn on top, which is why
         /// the activity indicator is added last.
         /// </summary>
@@ -448,52 +472,67 @@
         }
 
         /// <summary>
-        /// Shows the spinner for the whole flow. On devices where IsMts is true, it opens the image
-        /// selection page if an SD card is mounted or mocked, and otherwise shows the SD card
-        /// popup. On other devices it uses the photo picker, and a null stream (nothing picked)
-        /// skips straight to hiding the spinner.
+        /// On devices where IsMts is true, it opens the image selection page if an SD card is
+        /// mounted or mocked, and otherwise shows the SD card popup. On other devices it uses the
+        /// photo picker. The spinner is shown for every outcome except the popup.
         /// </summary>
         private async Task SelectedCreateAmbientIcon()
         {
-            ShowActivityIndicator(true);
-
-            if (UIMeasure.DeviceType.IsMts())
-            {
-                if (DependencyService.Get<IPhotoPickerService>().IsSdCardMounted() || IsMockedSdCard)
-                {
-                    ImageSelectionPage imageSelectionPage = new ImageSelectionPage()
-                    {
-                        BindingContext = new AmbientImageSelectionViewModel(_ambientModel, _isModifiedFlow)
-                    };
-
-                    // ConfigureAwait(true) keeps the continuation on the UI context, so
-                    // ShowActivityIndicator below touches the controls on the UI thread.
-                    await Navigation.TryPushAsync(imageSelectionPage)
-                        .ConfigureAwait(true);
-                }
-                else
-                {
-                    OpenSdCardPopup();
-                }
+            if (!UIMeasure.DeviceType.IsMts())
+            {
+                await RunWithActivityIndicator(CreateFromPickedPhoto)
+                    .ConfigureAwait(true);
+            }
+            else if (IsSdCardAvailable())
+            {
+                await RunWithActivityIndicator(OpenImageSelectionPage)
+                    .ConfigureAwait(true);
             }
             else
             {
-                var image = await DependencyService.Get<IPhotoPickerService>().GetImageStreamAsync(false).ConfigureAwait(true);
-                if (image != null)
-                {
-                    // The name ties the picture to this ambient and gateway. For example,
-                    // IdAmbient 4 and gateway "g1" give "image_4_g1", saved in and reloaded from
-                    // the "AmbientView" folder.
-                    string imageName = $"image_{_ambientModel.IdAmbient}_{_ambientModel.UuidGateway}";
-                    await DependencyService.Get<IPhotoPickerService>().SavePicture(imageName, image, "AmbientView").ConfigureAwait(true);
-
-                    AmbientViewWidget imageSelectedPage = new AmbientViewWidget(new ImageWidget(DependencyService.Get<IPhotoPickerService>().GetPicture(imageName, "AmbientView"), imageName, null), _ambientModel, _isModifiedFlow);
-                    await Navigation.PushAsync(imageSelectedPage)
-                        .ConfigureAwait(true);
-                }
-            }
-
-            ShowActivityIndicator(false);
+                // The popup has a blurred background, so no spinner may be running behind it.
+                await OpenSdCardPopup()
+                    .ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a photo, saves it and opens the ambient view page on it. A null
+        /// stream means that nothing was picked, and ends the flow.
+        /// </summary>
+        private async Task CreateFromPickedPhoto()
+        {
+            var image = await DependencyService.Get<IPhotoPickerService>().GetImageStreamAsync(false).ConfigureAwait(true);
+            if (image == null)
+            {
+                return;
+            }
+
+            // The name ties the picture to this ambient and gateway. For example,
+            // IdAmbient 4 and gateway "g1" give "image_4_g1", saved in and reloaded from
+            // the "AmbientView" folder.
+            string imageName = $"image_{_ambientModel.IdAmbient}_{_ambientModel.UuidGateway}";
+            await DependencyService.Get<IPhotoPickerService>().SavePicture(imageName, image, "AmbientView").ConfigureAwait(true);
+
+            AmbientViewWidget imageSelectedPage = new AmbientViewWidget(new ImageWidget(DependencyService.Get<IPhotoPickerService>().GetPicture(imageName, "AmbientView"), imageName, null), _ambientModel, _isModifiedFlow);
+            await Navigation.PushAsync(imageSelectedPage)
+                .ConfigureAwait(true);
+        }
+
+        private bool IsSdCardAvailable()
+        {
+            return DependencyService.Get<IPhotoPickerService>().IsSdCardMounted() || IsMockedSdCard;
+        }
+
+        private async Task OpenImageSelectionPage()
+        {
+            ImageSelectionPage imageSelectionPage = new ImageSelectionPage()
+            {
+                BindingContext = new AmbientImageSelectionViewModel(_ambientModel, _isModifiedFlow)
+            };
+
+            await Navigation.TryPushAsync(imageSelectionPage)
+                .ConfigureAwait(true);
         }
 
         /// <summary>
@@ -502,38 +541,51 @@
         /// </summary>
         private async Task SelectedModifyAmbientIcon()
         {
-            if (UIMeasure.DeviceType.IsMts())
-            {
-                if (DependencyService.Get<IPhotoPickerService>().IsSdCardMounted() || IsMockedSdCard)
-                {
-                    ImageSelectionPage imageSelectionPage = new ImageSelectionPage()
-                    {
-                        BindingContext = new AmbientImageSelectionViewModel(_ambientModel, _isModifiedFlow)
-                    };
-
-                    await Navigation.TryPushAsync(imageSelectionPage)
-                        .ConfigureAwait(true);
-                }
-                else
-                {
-                    ChooseElementsPage page = new ChooseElementsPage(_ambientModel, null, _isModifiedFlow);
-
-                    await Navigation.TryPushAsync(page)
-                        .ConfigureAwait(true);
-                }
-            }
-            else
+            if (!UIMeasure.DeviceType.IsMts())
             {
                 ModifyAmbientPage modifyAmbientPage = new ModifyAmbientPage(_ambientModel);
                 await Navigation.PushAsync(modifyAmbientPage)
                     .ConfigureAwait(true);
             }
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler. It dispatches by comparing the icon
-        /// Title with the resource strings, so the titles set in SetAmbientViewIcon must match them
-        /// exactly; any other title, or a tap with no view model, is ignored.
+            else if (IsSdCardAvailable())
+            {
+                await OpenImageSelectionPage()
+                    .ConfigureAwait(true);
+            }
+            else
+            {
+                ChooseElementsPage page = new ChooseElementsPage(_ambientModel, null, _isModifiedFlow);
+
+                await Navigation.TryPushAsync(page)
+                    .ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the flow for an icon by comparing its Title with the resource strings, so the
+        /// titles set in SetAmbientViewIcon must match them exactly. Any other title gives null.
+        /// </summary>
+        private Func<Task> GetIconFlow(string title)
+        {
+            if (title == AppResources.CreateAmbientViewIconTitle)
+            {
+                return SelectedCreateAmbientIcon;
+            }
+            if (title == AppResources.EditAmbientViewIconTitle)
+            {
+                return SelectedModifyAmbientIcon;
+            }
+            if (title == AppResources.DeleteAmbientViewIconTitle)
+            {
+                return OpenDeletePopup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler, so it traces every exception itself.
+        /// A tap with no view model or no matching flow is ignored, and so is any tap made while
+        /// an earlier flow is still running.
         /// </summary>
         private async void SelectedIcon(object sender, EventArgsIconWidgetTapped e)
         {
@@ -544,23 +596,32 @@
                 return;
             }
 
-            if (selectedViewModel.Title == AppResources.CreateAmbientViewIconTitle)
-            {
-                await SelectedCreateAmbientIcon()
+            Func<Task> flow = GetIconFlow(selectedViewModel.Title);
+
+            if (flow == null || _isFlowRunning)
+            {
+                return;
+            }
+
+            _isFlowRunning = true;
+            try
+            {
+                // ConfigureAwait(true) keeps the continuation on the UI context, where the latch
+                // is read and written.
+                await flow()
                     .ConfigureAwait(true);
             }
-            else if (selectedViewModel.Title == AppResources.EditAmbientViewIconTitle)
-            {
-                await SelectedModifyAmbientIcon()
-                    .ConfigureAwait(true);
-            }
-            else if (selectedViewModel.Title == AppResources.DeleteAmbientViewIconTitle)
-            {
-                OpenDeletePopup();
-            }
-        }
-
-        private void OpenSdCardPopup()
+            catch (Exception ex)
+            {
+                Comm.Common.Utils.TraceException(ex);
+            }
+            finally
+            {
+                _isFlowRunning = false;
+            }
+        }
+
+        private async Task OpenSdCardPopup()
         {
             // Declared as null first so the close lambda captures the variable and sees the
             // instance assigned below.
@@ -585,16 +646,16 @@
                 PopUpText = AppResources.SdCardAmbientViewPopupSubtitle
             };
 
-            // The push is queued on the main thread and not awaited, so this method returns before
-            // the popup is shown.
-            MainThread.BeginInvokeOnMainThread(() => Navigation.TryPushAsync(popUp));
+            // The push is awaited, so the flow counts as running until the popup is shown.
+            await Navigation.TryPushAsync(popUp)
+                .ConfigureAwait(true);
         }
 
         /// <summary>
         /// Confirmation popup whose accept command deletes the stored view and then refreshes the
         /// icons; the close command only removes the popup.
         /// </summary>
-        private void OpenDeletePopup()
+        private async Task OpenDeletePopup()
         {
             ConfirmationPopUp popUp = null;
 
@@ -644,7 +705,10 @@
                 PopUpText = $"{AppResources.DeleteAmbientViewPopupSubtitle} {_ambientViewModel.Title}"
             };
 
-            MainThread.BeginInvokeOnMainThread(() => Navigation.TryPushAsync(popUp));
+            // Awaited for the same reason as in OpenSdCardPopup: a second tap must not stack a
+            // second popup.
+            await Navigation.TryPushAsync(popUp)
+                .ConfigureAwait(true);
         }
 
         /// <summary>
